The optional third argument of ItemLott is read too loosely, so scenario typos surface later as jumps to the wrong label. A label without its leading `*` loses a real character, a space after the comma leaves the `*` in the label, a lone `*` gives an empty label, numbers pass as conditions, and anything after a second comma is dropped silently. Spaces around either part should be harmless. Every other malformed value, including an empty label part, should be refused on load with a ScenarioException that quotes the cell. Correctly written rows must keep working unchanged.

The third argument of ItemLott carries a condition and a jump label in one cell, separated by a comma. The constructor splits the cell, refuses fewer than two parts, runs the first part through Enum.TryParse, and takes the second part minus its first character as JumpLabel. That last step is the main weakness: the character is dropped without anyone checking that it is a `*`.

The consequences are easy to trace. With `NotEquippedSkill,sc008_001`, where the author forgot the star, the present lines give JumpLabel `c008_001`. With `NotEquippedSkill, *sc008_001`, where the author put a space after the comma, the space is what gets dropped and JumpLabel becomes `*sc008_001`. Neither is the label the author meant, and neither raises anything at this point. The executor passes JumpLabel straight to the scenario player's Jump, so the mistake probably shows only when someone plays into that branch, far from the row that caused it.

An absent label behaves unevenly too. `NotEquippedSkill,` splits into two parts, so it passes the length check, and then Substring on an empty string throws an ArgumentOutOfRangeException that says nothing about the scenario. `NotEquippedSkill,*` throws nothing at all and leaves JumpLabel empty, exactly as if no label had been given, although Cond now asks for a jump.

The condition side has its own gap. Enum.TryParse accepts integer text, so `1` quietly means NotEquippedSkill, and `7` yields a Condition value that has no member. The executor switches over None and NotEquippedSkill, so an undefined value matches neither of those cases. Checking only that the parsed value is defined would catch `7` but still let `1` through, and a number in a scenario sheet would change meaning if the enum were ever reordered. I therefore want to match on names. Enum.IsDefined with a string argument does precisely that, with the same case sensitivity as now, and Enum.Parse afterwards cannot fail on a name that has passed. `None` is a real member name, so it stays accepted.

For whitespace I trim both parts before looking at them. Enum.TryParse already tolerates surrounding spaces on the condition, whereas Enum.IsDefined does not, so trimming there is needed to keep rows that load today loading. Trimming the label is what makes the space after the comma harmless, and it also removes a trailing space that would currently end up inside JumpLabel. The alternative of refusing spaces outright would be harsher on authors for no gain, since the intent is unambiguous. One small visible effect is that the unknown-condition message now ends with the trimmed name; the full cell text is still quoted before it.

A third part is the remaining case. `NotEquippedSkill,*a,*b` gives label `a` today and forgets the rest. I considered leaving that alone, but text that an author typed and the game ignores is the same kind of silent mistake as the others, so more than two parts now throws. This also refuses a stray trailing comma after a good label, which loads today. I accept that because the written form has exactly one comma, though the existing scenario sheets should be checked for it before this ships.

I put the two conversions into small private static methods instead of stacking more branches in the constructor. Each receives the whole cell text next to its own part so the message can quote both, in the same wording pattern as the existing exceptions. The star becomes a constant beside SPLIT_COND_CHAR, since it is now both compared and printed. The comments that describe the old leniency, on the enum and beside the split, have to change with the behaviour, and the header should state the accepted form.

Nothing changes for a proper row. `NotEquippedSkill,*sc008_001` still gives Cond NotEquippedSkill and JumpLabel `sc008_001`, and a row for which TryParseCell finds no third argument skips the whole block, so Cond keeps None and JumpLabel keeps its empty default. The public properties and the enum members keep their names and types, so the executor's use of them is unaffected.

Tests should pin down the good row, the same row with spaces around both parts, and a row without the argument. On the failing side they should cover a missing star, an empty second part, a lone star, `1` and `7` as conditions, an unknown name, a single part and three parts, each expecting a ScenarioException rather than any other type. The missing star matters most, because today it produces a plausible-looking label instead of a failure.

@@ -2,6 +2,8 @@
  * Parses an ItemLott row into a lottery id (Arg1, an int), a key (Arg2) and an optional condition
  * with a jump label (Arg3); DoCommand is empty. Without Arg3, Cond stays None and JumpLabel stays
  * empty.
+ * Arg3 is written as "Condition,*label". Spaces around either part are ignored; any other deviation
+ * from that form throws a ScenarioException while the row is being parsed.
  */
 using System;
 using static Quabetro.Scenario.ScenarioPlayer;
@@ -27,7 +29,8 @@
     public class ScenarioCommandItemLott : AdvCommand
     {
         /// <summary>
-        /// Values are matched by Enum.TryParse against the text before the comma in Arg3.
+        /// Member names are matched, case-sensitively, against the text before the comma in Arg3.
+        /// Integer text is not accepted.
         /// </summary>
         public enum Condition
         {
@@ -37,6 +40,8 @@
         }
 
         const char SPLIT_COND_CHAR = ',';
+        // シナリオラベルの先頭文字
+        const char LABEL_PREFIX_CHAR = '*';
         
         public int LottId { get; private set; } = 0;
         public string Key { get; private set; } = string.Empty;
@@ -51,27 +56,41 @@
             if (TryParseCell(AdvColumnName.Arg3, out string sel))
             {
                 // Example: "NotEquippedSkill,*sc008_001" gives Cond NotEquippedSkill and JumpLabel
-                // "sc008_001"; parts past the second are ignored, and fewer than two parts throw.
+                // "sc008_001"; anything other than exactly two parts throws.
                 string[] strings = sel.Split(SPLIT_COND_CHAR);
 
                 if (strings.Length < 2)
                     throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, シナリオラベルがない");
                 
-                // Enum.TryParse is case-sensitive here and also accepts integer text, so "1" gives
-                // NotEquippedSkill, and "None" is accepted as well.
-                if (Enum.TryParse(strings[0], out Condition condition))
-                {
-                    Cond = condition;
-                }
-                else
-                    throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, 条件が存在しない {strings[0]}");
+                if (strings.Length > 2)
+                    throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, 区切り文字が多い");
 
-                // 最初が * で始まるので削除して格納
-                string jumpLabel = strings[1];
-                // The first character is dropped unchecked, following the rule that labels start
-                // with '*'.
-                JumpLabel = jumpLabel.Substring(1, jumpLabel.Length - 1);
+                Cond = ParseArg3Condition(sel, strings[0].Trim());
+                JumpLabel = ParseArg3Label(sel, strings[1].Trim());
             }
+        }
+
+        // 条件名を Condition に変換する
+        static Condition ParseArg3Condition(string sel, string name)
+        {
+            // Given a string, Enum.IsDefined matches member names only, so "1" is refused while
+            // "None" is accepted.
+            if (!Enum.IsDefined(typeof(Condition), name))
+                throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, 条件が存在しない {name}");
+
+            return (Condition)Enum.Parse(typeof(Condition), name);
+        }
+
+        // 最初が * で始まることを確認し、削除したシナリオラベルを返す
+        static string ParseArg3Label(string sel, string text)
+        {
+            if (text.Length == 0 || text[0] != LABEL_PREFIX_CHAR)
+                throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, シナリオラベルが {LABEL_PREFIX_CHAR} で始まっていない");
+
+            if (text.Length == 1)
+                throw new ScenarioException($"ScenarioCommandItemLott 不正な記述 Arg3 {sel}, シナリオラベルが空");
+
+            return text.Substring(1);
         }
 
         // コマンドの実行
